Downloading the missing lyrics runs through the whole library in the background, and once started it cannot be stopped. Users should be able to cancel it and still be told how many lyrics were found. Starting it again while it runs should do nothing.

DownloadMissingLyrics creates a new BackgroundWorker on every call and keeps no reference to it. The DoWork handler loops over every track that no active local provider has lyrics for. It calls FetchAndSaveLyrics, a web request, for each one, and only at the end does the completed handler show the balloon with the count. With no handle on the worker, nothing can interrupt the loop. With no reference, a second call simply starts a second worker, which walks the same tracks and fetches and saves them again. The main window starts this download, so the only way out today is to close the application.

I keep the running worker in a field and create it with WorkerSupportsCancellation. A new public method calls CancelAsync on it when it is busy. The loop checks CancellationPending before each track and breaks out. I deliberately do not set e.Cancel. A cancelled worker makes e.Result throw, and I want the completed handler to keep using the existing LyricsCPDownloadFinished text with the count reached so far. That avoids a new resource string, and it is honest: those lyrics really were fetched and saved. When the worker field is still set and busy, DownloadMissingLyrics returns at once. That keeps a single download running at a time and makes it clear which worker a cancel refers to.

The completed handler clears the field, so a later call starts afresh. It probably runs on the UI thread, as does the cancel, so the field is not raced. Cancelling when nothing runs does nothing. A cancel that arrives during the last fetch still lets that fetch finish and get counted. A test should pin down that the count after a cancel equals the lyrics actually saved, and that a second start while busy creates no worker. It should also pin down that errors still go to ShowError.

For example, take a library with 200 tracks missing lyrics, cancelled by the user after 30 have been found. Today all 200 requests still run and the balloon reports the full total. With the change, the loop stops before the next track and the balloon reports 30. Clicking download twice today runs two workers over the same tracks. With the change, the second click is ignored.

@@ -23,6 +23,8 @@
 
         private ILyricsLocalProvider[] _localProviders;
 
+        private BackgroundWorker _downloadWorker;
+
         #endregion
 
         #region Providers
@@ -149,7 +151,13 @@
         /// </summary>
         public void DownloadMissingLyrics()
         {
-            var worker = new BackgroundWorker();
+            if (_downloadWorker != null && _downloadWorker.IsBusy)
+            {
+                return;
+            }
+
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _downloadWorker = worker;
 
             worker.DoWork += (sender, e) =>
             {
@@ -163,6 +171,10 @@
                 {
                     foreach (var track in tracks)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            break;
+                        }
                         if (FetchAndSaveLyrics(track, itcp.GetObjectPersistentID(track), providers) != null)
                         {
                             count++;
@@ -174,6 +186,7 @@
 
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                _downloadWorker = null;
                 if (e.Error != null)
                 {
                     ControlPanel.Instance.ShowError(e.Error);
@@ -186,6 +199,18 @@
             };
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stops the download of missing lyrics, if one is running; the balloon then says how many
+        /// were found before it stopped.
+        /// </summary>
+        public void CancelDownloadMissingLyrics()
+        {
+            if (_downloadWorker != null && _downloadWorker.IsBusy)
+            {
+                _downloadWorker.CancelAsync();
+            }
         }
 
         #endregion
